The ActiveX wrapper control always stretches the hosted control to its own full width and height. Content with fixed proportions, such as video or a picture, is distorted or badly framed whenever the wrapper's shape differs, and callers can only fix this by fighting the wrapper on every resize. Callers should be able to state the natural size of the content and choose between stretching, showing it centered at that size, and scaling it to fit with its proportions kept. Stretching must stay the default, and callers who set nothing must get the layout they have today.

The layout policy of this wrapper is two assignments. OnResize copies this.Width to m_axCtrl.Width and this.Height to m_axCtrl.Height, and the comment there says that it runs once at the end of InitializeComponent and then from every Resize event. Nothing in it knows anything about the content, so the hosted control always takes whatever shape the wrapper happens to have.

That suits a hosted control that behaves like a document or a list, because it can use any rectangle. It does not suit one that shows something with fixed proportions. Such a control either distorts its content or fills the spare area in its own way, and the wrapper offers no say in the matter.

A caller can get the host through GetAxHost and set its bounds directly, but the width and height last only until the next Resize, when OnResize overwrites both. A workaround therefore has to subscribe to Resize as well and depend on running after the wrapper's own handler. The wrapper already owns the size of the host, so the choice of layout belongs here too.

I want three layouts: the present stretch, a centered layout at natural size, and a zoom that fits the content into the available area without changing its proportions. I express them as a small public enum, AxSizeMode, with a SizeMode property on AxControl. Reusing PictureBoxSizeMode from WinForms is tempting, but it also carries Normal and AutoSize, which I would have to either implement or refuse, so a dedicated enum with exactly the supported values is more honest.

The centered and zoomed layouts need to know the natural size. I could try to read it from the host at construction, but at that point the ActiveX object has probably not been created yet, and many controls probably only learn the size of their content once something is loaded. The caller is the one who knows, so NaturalSize is a plain property that can be set at any time. While either of its dimensions is zero or less the size counts as unknown, and every mode then behaves like Stretch. That gives a usable picture when the mode is set before the size, and it rules out a division by zero in the zoom arithmetic.

Compatibility is the main constraint. With SizeMode at Stretch, OnResize still performs the same two assignments from this.Width and this.Height, and it does not touch the location, just as today. I keep that last point on purpose: a caller who has moved the host through GetAxHost keeps that position across resizes now, and resetting it on every Resize would quietly break such code. The field initializers give Stretch and Size.Empty, and they run before the constructor body, so the first layout during setup takes the same path.

Leaving the location alone in Stretch has one consequence. If a caller goes from Center back to Stretch, or clears NaturalSize while centered, the host would keep its old offset and stick out past the right and bottom edges. So both property setters go through a small ResetLayout method, which puts the host back at the top left corner and then calls OnResize. In the centered modes OnResize immediately moves it to its proper place, so the cost is one extra move when a property is set, and none on an ordinary resize.

For the two new modes I measure against ClientSize and not against Width and Height. If a border is switched on, the outer size includes it, and centering within the outer size would put the content slightly off. Stretch has that same imprecision today, but correcting it would change the result for existing callers, so I leave it as it is.

Take a wrapper of 800 by 600 without a border and content of 1920 by 1080. Under the present lines the host becomes 800 by 600, which is 4:3 for 16:9 content. With Zoom, FitInto compares 800 times 1080, which is 864000, with 600 times 1920, which is 1152000. The first product is smaller, so the width is the limit, and the height becomes 864000 divided by 1920, which is 450. The host ends up 800 by 450 at location 0, 75, with equal bands above and below.

The other branch shows with a wrapper of 1000 by 300 and content of 320 by 240. Today the host is 1000 by 300. With Zoom the products are 240000 and 96000, so the height is the limit, the width is 96000 divided by 240, and the host is 400 by 300 at location 300, 0. Comparing products keeps this in integers, so the limiting side always matches the client area exactly and only the other side is rounded down. I use long for the products so that a very large natural size cannot overflow.

Center needs a decision for content larger than the wrapper. With a natural size of 320 by 240 in a 200 by 100 area, plain centering gives a location of -60, -70 and cuts off all four sides. For an interactive control the top left corner is probably where its most important parts are, so I clamp the offsets at zero and let only the right and bottom be clipped. In an 800 by 600 area the same content sits at 240, 180, which is ordinary centering.

I set the size first and compute the location from the size that m_axCtrl then reports. An ActiveX control probably has some freedom to settle on a different extent from the one it is asked for, for example when it only supports fixed sizes. Reading the size back keeps it centered in that case too, whereas computing both from the requested numbers would leave it off center.

The existing comments need to follow. The file header says that the host is resized to this control's width and height on every Resize, which is now only the default, and the comment in OnResize lists its callers, which now include the property setters. The summary on GetAxHost is a good place to warn that the wrapper manages the host's bounds, since that is where someone would be tempted to set them by hand.

Tests should first pin the default: after a resize with nothing set, the host's size equals the wrapper's width and height, and a location set by the caller survives. Then come the two zoom examples above, centering with both smaller and larger content, and a mode chosen while the natural size is still empty, which must act as Stretch. Finally, going from Center back to Stretch, and clearing NaturalSize while centered, should both return the host to 0, 0 at full size. The numeric cases need a registered control that accepts any size, so the choice of CLSID for such a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ActiveX control, picked by a CLSID string, in a WinForms UserControl. The constructor
  * stores the CLSID and builds an AxHost subclass for it. That host is added as a child control and
- * resized to this control's width and height once at setup and again on every Resize.
+ * laid out once at setup and again on every Resize. By default it takes this control's width and
+ * height; AxSizeMode lists the layouts that keep the size or the proportions of its content.
  */
 using System;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -29,6 +31,21 @@
 	}
 
 	/// <summary>
+	/// Ways to place the hosted control inside an AxControl
+	/// </summary>
+	public enum AxSizeMode
+	{
+		/// <summary>The host takes the whole width and height of the AxControl.</summary>
+		Stretch,
+
+		/// <summary>The host has the natural size of its content and is centered.</summary>
+		Center,
+
+		/// <summary>The host is scaled to fit with its proportions kept, and is centered.</summary>
+		Zoom
+	}
+
+	/// <summary>
 	/// AxControl class
 	/// </summary>
 	public class AxControl : UserControl
@@ -47,6 +64,8 @@
 		#region Data Members
 
 		private AxControlHost m_axCtrl;
+		private AxSizeMode m_sizeMode = AxSizeMode.Stretch;
+		private Size m_naturalSize = Size.Empty;
 		public string ClassId
 		{
 			get { return clsid; }
@@ -54,12 +73,42 @@
 
 		private string clsid = null;
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// How the hosted control is placed inside this control.
+		/// </summary>
+		[Category("Layout"), DefaultValue(AxSizeMode.Stretch)]
+		public AxSizeMode SizeMode
+		{
+			get { return m_sizeMode; }
+			set
+			{
+				m_sizeMode = value;
+				ResetLayout();
+			}
+		}
+
+		/// <summary>
+		/// Size in pixels at which the hosted content is shown unscaled. While either dimension is
+		/// zero or less, the size counts as unknown and every SizeMode acts as Stretch.
+		/// </summary>
+		[Category("Layout"), DefaultValue(typeof(Size), "0, 0")]
+		public Size NaturalSize
+		{
+			get { return m_naturalSize; }
+			set
+			{
+				m_naturalSize = value;
+				ResetLayout();
+			}
+		}
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Returns the host built in the constructor, so it is not null after construction.
+		/// Its size is set again on every Resize; use SizeMode and NaturalSize to control the layout.
 		/// </summary>
 		public AxHost GetAxHost()
 		{
@@ -119,9 +168,44 @@
 		/// </summary>
         private void OnResize()
         {
-            // Called once at the end of InitializeComponent and then from every Resize event.
-            m_axCtrl.Width = this.Width;
-            m_axCtrl.Height = this.Height;
+            // Called once at the end of InitializeComponent, then from every Resize event and
+            // whenever SizeMode or NaturalSize is set.
+            if (m_sizeMode == AxSizeMode.Stretch || m_naturalSize.Width <= 0 || m_naturalSize.Height <= 0)
+            {
+                m_axCtrl.Width = this.Width;
+                m_axCtrl.Height = this.Height;
+                return;
+            }
+
+            Size area = this.ClientSize;
+            m_axCtrl.Size = (m_sizeMode == AxSizeMode.Zoom) ? FitInto(area) : m_naturalSize;
+
+            // Center by the size the host reports, as a control may not accept the one asked for.
+            // Content larger than the area keeps its top left corner in view.
+            m_axCtrl.Location = new Point(
+                Math.Max(0, (area.Width - m_axCtrl.Width) / 2),
+                Math.Max(0, (area.Height - m_axCtrl.Height) / 2));
+        }
+
+        private void ResetLayout()
+        {
+            // Stretching leaves the location alone, so an earlier centering is undone here.
+            m_axCtrl.Location = Point.Empty;
+            OnResize();
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of NaturalSize that fits into the area
+        /// </summary>
+        private Size FitInto(Size area)
+        {
+            long byWidth = (long)area.Width * m_naturalSize.Height;
+            long byHeight = (long)area.Height * m_naturalSize.Width;
+
+            if (byWidth <= byHeight)
+                return new Size(area.Width, (int)(byWidth / m_naturalSize.Width));
+
+            return new Size((int)(byHeight / m_naturalSize.Height), area.Height);
         }
 
 		private void AxForm_Resize(object sender, System.EventArgs e)
